The send-analytics action stands in for the generated "Send" action, but the two facts sit in separate methods and only a comment links them. A part that specialises this one and swaps another generated action or property has to change both places and keep the names in step, or users see two entries for one job. Let a specialised part state each custom action or property together with the generated ones it replaces, once. This part must keep offering and hiding what it does today, except that "Send" must not be listed twice when it is already hidden.

Two separate answers have to agree here. DeclareCustomAction returns a list holding one DesignSendEnterpriseAnalyticsActionDefinition, and DeclareIgnoredGeneratedActions adds the string "Send" to the list it gets from the base class. The custom action makes sense only if the generated one is hidden, yet nothing in the code ties them together. The comment in DeclareCustomAction saying that the generated "Send" is hidden below is the only link.

For this part alone that is tolerable, because there is one pair and it is correct. It gets awkward once the class is used as a base, which it allows: it is public and not sealed. A specialised part that brings its own version of a second generated action has to override both methods, call the base in each, and repeat the same intention twice. Forgetting the hiding half compiles without complaint and probably leaves the designer with two entries for one job. Forgetting the custom half leaves the user with none.

Properties have the same shape. DeclareCustomProperties returns one name definition, while DeclareIgnoredGeneratedProperties returns a new empty list. The name property hides nothing today, so there is no pair to keep in step yet, but a derived part that replaces a generated property meets the same split. I want one way of stating a replacement that serves both kinds, so I give the pairing a small generic type, GeneratedMemberReplacement, which holds how to create a definition and which generated members it stands in for.

The class then gets two overridable methods, DeclarePropertyReplacements and DeclareActionReplacements, and the four existing overrides read their answers from those. A derived part takes the base list, adds its own entry, and both the offered definition and the hidden name follow. The names are a params array, so an entry can replace no generated member, as the name property does, or several at once. Each method builds a fresh list per call, so a derived part can add to it without affecting anyone else.

The pairing holds a Func and not a finished definition, and that matters. The hidden names are asked for separately from the definitions, and asking for a name should not build a view model. It matters most for the name property: creating it also calls AddReference with "DEAN_DCVM", which the comment says keeps it alive across a collection. If the entry held the object itself, every request for the hidden properties would create another referenced definition that nobody uses. With a delegate, creation still happens only when DeclareCustomProperties runs.

A simpler choice is a constant for "Send" used next to the action. It gives the string a name but does not make the two methods agree, and it does nothing for a derived part. A list of pairs stored in an instance field is another option, but the action needs ServicesLocator, so the field would have to be filled in the constructor body. If the base constructor happens to call one of these overrides, it would find the field still null. Methods avoid that question, since the lambda reads ServicesLocator only when it is invoked, just as the present code reads it only inside the method.

The hidden action list still starts from what the base class returns, and the replaced names go after it in declaration order. Suppose the base returns a list with "Stop". Today the result is "Stop", "Send", and it stays "Stop", "Send". Suppose the base already hides "Send". Today the unconditional Add gives "Send", "Send"; with the check it gives a single "Send". That is the one difference a caller of this part can notice, and for a list of names to hide a repeat carries no information.

The check becomes more useful once several entries are possible, because two custom actions may share the work of one generated action and both name it. Say a derived part adds an entry that replaces "Pause" and another that replaces both "Pause" and "Send". With an empty base list the result is "Send", "Pause", each once, since this part's own entry comes first. I compare names exactly, as Contains does on strings, and leave any repeats that the base list itself contains alone.

On the property side I am deliberately not bringing in the base class's hidden names. The present comment says outright that the list starts empty and that even what the base would hide stays shown. Changing that would make properties disappear from this part, which is a different decision from the one at hand. So the hidden properties are exactly the names that declared properties replace, made distinct. For this part the only entry names none, so the result is an empty list, as it is now. The comment has to be reworded, because the list can now be non-empty in a derived part.

Existing derived classes should keep working. The four public overrides keep their signatures and return types, and ConvertAll gives back a real List of the same element type, newly built on each call as before. A class that already overrides DeclareCustomAction on its own still gets "Send" hidden through the unchanged half. I have no need to touch the event triggers or the edition impactor, since neither has a generated counterpart named in this code.

The creation of the name definition moves into a private method so that the entry can refer to it directly. Its three statements keep their order: construct, add the reference, hand it over. The remark that this part has only a name property, with no source or asset property, belongs with the declaration, so it goes there. The file needs System for Func and System.Linq for flattening the names, and no other dependency.

Tests should pin down that this part offers one send-analytics action and one name definition, that "Send" appears exactly once whether or not the base list already has it, and that the hidden properties are empty. A small derived part that adds one action replacing "Pause" should then show both actions and both hidden names while overriding a single method. I would also count how often an entry's delegate runs while only hidden names are requested, and expect zero, because that is the property most easily lost in a later tidy-up.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.Composer.Extensibility;
@@ -19,6 +21,27 @@
     [DesignPartDomainDefinition(Domain = "EnterpriseAnalytics")]
     public class DesignEnterpriseAnalyticsActivityDCVM : DesignPartDomainDefinitionVM
     {
+        #region [Nested type(s)]
+
+        /// <summary>
+        /// A custom definition of the PART, with the generated members it takes the place of
+        /// </summary>
+        /// <typeparam name="TDefinition">Type of the custom definition</typeparam>
+        protected sealed class GeneratedMemberReplacement<TDefinition>
+        {
+            public GeneratedMemberReplacement(Func<TDefinition> createDefinition, params string[] replacedMembers)
+            {
+                CreateDefinition = createDefinition;
+                ReplacedMembers = replacedMembers;
+            }
+
+            public Func<TDefinition> CreateDefinition { get; private set; }
+
+            public string[] ReplacedMembers { get; private set; }
+        }
+
+        #endregion
+
         #region [Constructor(s)]
 
         /// <summary>
@@ -51,13 +74,19 @@
         /// <returns>Returns the list of DesignPropertyDefinitionVM associated to the Enterprise Analytics Activity PART</returns>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // This part exposes only a name property. It has no source or asset property.
+            return DeclarePropertyReplacements(refCompositeDefinition).ConvertAll(replacement => replacement.CreateDefinition());
+        }
+
+        /// <summary>
+        /// Create the name property definition
+        /// </summary>
+        /// <returns>Returns the name property definition, which already holds a reference</returns>
+        private DesignPropertyDefinitionVM CreateNamePropertyDefinition()
+        {
             DesignNamePropertyDefinitionVM designNamePropertyDefinitionVM = new DesignNamePropertyDefinitionVM(ServicesLocator);
             //This reference is here to prevent from being erase by a GC.Collect
             designNamePropertyDefinitionVM.AddReference("DEAN_DCVM");
-            // Only the name definition is declared, and it still holds the reference added just
-            // above.
-            return new List<DesignPropertyDefinitionVM> { designNamePropertyDefinitionVM };
+            return designNamePropertyDefinitionVM;
         }
 
         /// <summary>
@@ -67,9 +96,7 @@
         /// <returns>Returns the list of DesignActionDefinitionVM associated to the Enterprise Analytics Activity PART</returns>
         public override List<DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The custom send-analytics action replaces the generated "Send", which is hidden
-            // below.
-            return new List<DesignActionDefinitionVM> { new DesignSendEnterpriseAnalyticsActionDefinition(ServicesLocator) };
+            return DeclareActionReplacements(refCompositeDefinition).ConvertAll(replacement => replacement.CreateDefinition());
         }
 
         /// <summary>
@@ -79,10 +106,12 @@
         /// <returns>Returns the list of properties to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // This starts from a new empty list instead of the base list. As a result, no
-            // generated property is hidden for this part, not even those the base class would
-            // hide.
-            return new List<string>();
+            // Only the generated properties replaced by a declared one are hidden. The base list
+            // is left out, so the properties the base class would hide stay shown.
+            return DeclarePropertyReplacements(refCompositeDefinition)
+                .SelectMany(replacement => replacement.ReplacedMembers)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -96,9 +125,44 @@
             // actions still apply.
             List<string> baseGeneratedActions = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
 
-            baseGeneratedActions.Add("Send");
+            // A replaced action that is already hidden is not listed a second time.
+            foreach (string replacedAction in DeclareActionReplacements(refCompositeDefinition).SelectMany(replacement => replacement.ReplacedMembers))
+            {
+                if (!baseGeneratedActions.Contains(replacedAction))
+                {
+                    baseGeneratedActions.Add(replacedAction);
+                }
+            }
 
             return baseGeneratedActions;
+        }
+
+        /// <summary>
+        /// Declare the custom properties, each with the generated properties it replaces
+        /// </summary>
+        /// <param name="refCompositeDefinition">Design composite of the PART</param>
+        /// <returns>Returns a new list, which a derived PART can extend</returns>
+        protected virtual List<GeneratedMemberReplacement<DesignPropertyDefinitionVM>> DeclarePropertyReplacements(DesignCompositeDefinitionVM refCompositeDefinition)
+        {
+            // This part exposes only a name property, which replaces no generated one. It has no
+            // source or asset property.
+            return new List<GeneratedMemberReplacement<DesignPropertyDefinitionVM>>
+            {
+                new GeneratedMemberReplacement<DesignPropertyDefinitionVM>(CreateNamePropertyDefinition)
+            };
+        }
+
+        /// <summary>
+        /// Declare the custom actions, each with the generated actions it replaces
+        /// </summary>
+        /// <param name="refCompositeDefinition">Design composite of the PART</param>
+        /// <returns>Returns a new list, which a derived PART can extend</returns>
+        protected virtual List<GeneratedMemberReplacement<DesignActionDefinitionVM>> DeclareActionReplacements(DesignCompositeDefinitionVM refCompositeDefinition)
+        {
+            return new List<GeneratedMemberReplacement<DesignActionDefinitionVM>>
+            {
+                new GeneratedMemberReplacement<DesignActionDefinitionVM>(() => new DesignSendEnterpriseAnalyticsActionDefinition(ServicesLocator), "Send")
+            };
         }
 
         /// <summary>
